Once the player confirms a destination with the second click, the move preparation goes on reacting to the pointer while the unit is already walking. Further clicks can choose and confirm another cell, starting a second walk on top of the first, and the highlighted reach still belongs to the place the unit has left. From the confirming click until the move is over, hovering and clicking should do nothing here. The highlighted cells should go when the walk starts and the chosen way on arrival. If the preparation is still in charge afterwards, it should offer cells from the new position.

The weak spot is the moment of the confirming click. In the present code that branch takes the path, sets hasMoveSelected to false, sets selectedNode to null and starts Move as a routine. It does nothing else. The task is then back in the state it has right after Activate, as though no destination had been picked, although a walk is under way that will take some time to play out.

The two pointer handlers are the other half of the cause. Activate adds OnHovered and OnSelected to the grid node interpreter, and Deactivate is the place that takes them off. Nothing between the confirming click and the end of Move removes them. Unless the blackbox happens to deactivate this task as soon as a nested one runs, both handlers stay live for the whole walk, and with no choice held they treat the pointer as a fresh selection.

Take a unit on cell (0, 0) that can reach both (2, 2) and (0, 3). The player clicks (2, 2) twice. Under the present lines hasMoveSelected goes from true to false, selectedNode becomes null, and Move starts. If the player now clicks (0, 3) twice while the unit is walking, the first click can choose it and the second enters the same confirming branch, so a second Move starts beside the first. Two routines then drive one unit, and each of them ends the skill.

The second walk is wrong in another way too. Initialize runs Search once, so the set of reachable cells describes the start of the walk and not wherever the unit is now. A cell that was in reach from (0, 0) may cost more than the movement that remains after going to (2, 2). Hovering has a milder version of the same fault: it probably draws a new way from a unit in motion, over the one being walked.

With the change, the confirming click goes through StartMove. It sets isMoving to true, takes the handlers off and hides the range before it starts the routine. In the same example, the later clicks on (0, 3) never arrive at OnSelected: isListening is false, hasMoveSelected stays false, and only one Move exists. An out-of-reach click during the walk is equally silent, since there is no order for it to be judged against.

The flag and the unsubscribing belong in StartMove and not at the top of Move. Move is an iterator, and I do not want to depend on whether StartBlackboxRoutine runs its first step at once or on a later frame. Doing the work synchronously inside the click handler leaves no gap for another click. Removing a handler while its own event is being raised is safe in C#, because the invocation list already in use does not change.

One tempting shortcut is to leave hasMoveSelected true until the unit arrives. I reject it because that field is public and the skill UI core task branches on it, both when it is true and when it is false. It means a destination that is chosen but not yet walked, and today it drops to false at the confirming click. I keep exactly that, and hold the walk in a private flag so that the UI's decisions see the same values as before.

Calling Deactivate from the click would also silence the handlers, but it says too much. It would hide the way at once, whereas a chosen way is worth seeing while the unit follows it, and it would blur whether the blackbox still regards the task as active. So the range goes at the start, since it shows reach from a place being left, and HidePath runs after the execute task returns and before the skill end task begins.

The blackbox may suspend a task while a nested one runs and then activate it again. I have not confirmed that here, so the code has to hold either way. If Activate arrives while isMoving is true, it records that the task is active and returns without listening or drawing. Under the present lines the same call would subscribe both handlers and show the old range between the walk and the end of the skill, which is the original problem again through another door.

The end of Move needs care for the opposite reason. The unit normally gets its orders again through a new instance, since the control task creates one each time it prepares a move, so this one is probably finished by then. If it is still active, though, leaving it deaf would be worse than the present behaviour. EndMove therefore clears isMoving and, only when isActive is true, runs Search again and offers the cells from the new position. When the task has been deactivated in the meantime, it draws nothing.

The order inside EndMove matters. Search refills the node list, and hiding the range probably works from that same list, so searching while a range is drawn could strand old highlights. Here the range is already hidden in StartMove, and an Activate during the walk shows none, so the search always runs with nothing on the grid. That is why I hide first and search last, and do not refresh the list in the middle of the walk.

A routine can also be stopped before it reaches EndMove, for instance if the battle is torn down during a walk. isMoving would then stay true and a reused instance would never listen again. Initialize clears the flag before it searches, on the view that a fresh initialisation means no walk of this task is running. I expect initialisation to happen once per run and not during a suspension, and that assumption should be checked against the blackbox.

The subscription itself moves behind isListening. The confirming click, Deactivate and the end of a walk can now each want the handlers on or off, and the flag makes each request harmless when it is already met: Deactivate during a walk finds nothing to remove, and listening twice cannot double a handler. The guard against a null path moves from Move into StartMove, so the walking state is never entered without a way to walk.

A test should confirm (2, 2), then raise hover and two selections on (0, 3) before the walk completes, and check that the unit ends on (2, 2) and that the skill ends once. It should also pin hasMoveSelected as false straight after the confirming click. Two further cases are worth having: deactivating and activating during the walk shows no range, and a task still active after the walk answers CanReach from the new cell, with the movement already spent taken into account.

@@ -43,6 +43,22 @@
 
         private bool isRangeShown;
 
+        /// <summary>
+        /// True between Activate and Deactivate.
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
+        /// True while the pointer handlers are added.
+        /// </summary>
+        private bool isListening;
+
+        /// <summary>
+        /// True from the confirming click until the skill has ended; the pointer is ignored
+        /// meanwhile.
+        /// </summary>
+        private bool isMoving;
+
         public TaskINodeSkillableSkillMovePrepare()
         {
         }
@@ -64,6 +80,8 @@
 
         IEnumerator ITaskInitializable.Initialize()
         {
+            // A walk that was cut off never reached its end.
+            isMoving = false;
             Search();
             yield break;
         }
@@ -140,9 +158,14 @@
             hasMoveSelected = false;
             selectedNode = null;
 
-            InputManager.Get<InputContextControlUnit, InputInterpreterGridNode>().OnHovered += OnHovered;
-            InputManager.Get<InputContextControlUnit, InputInterpreterGridNode>().OnSelected += OnSelected;
-
+            isActive = true;
+            if (isMoving)
+            {
+                // The cells found before the walk are out of date; EndMove offers new ones.
+                return;
+            }
+
+            StartListening();
             ShowRange();
         }
 
@@ -151,8 +174,8 @@
         /// </summary>
         public override void Deactivate()
         {
-            InputManager.Get<InputContextControlUnit, InputInterpreterGridNode>().OnHovered -= OnHovered;
-            InputManager.Get<InputContextControlUnit, InputInterpreterGridNode>().OnSelected -= OnSelected;
+            isActive = false;
+            StopListening();
 
             hasMoveSelected = false;
             selectedNode = null;
@@ -198,7 +221,7 @@
                 GridPath path = GetPath(gridNode);
                 hasMoveSelected = false;
                 selectedNode = null;
-                StartBlackboxRoutine(Move(path));
+                StartMove(path);
                 return;
             }
 
@@ -208,16 +231,29 @@
         }
 
         /// <summary>
+        /// Stops taking orders and starts the walk. The range goes at once, as it shows the reach
+        /// from the cell the unit leaves; the way stays drawn until it is walked.
+        /// </summary>
+        private void StartMove(GridPath path)
+        {
+            if (path == null)
+            {
+                HidePath();
+                return;
+            }
+
+            isMoving = true;
+            StopListening();
+            HideRange();
+            StartBlackboxRoutine(Move(path));
+        }
+
+        /// <summary>
         /// Walks the way with the move skill's own execute task, then the skill ends and the unit
         /// gets its orders again.
         /// </summary>
         private IEnumerator Move(GridPath path)
         {
-            if (path == null)
-            {
-                yield break;
-            }
-
             TaskINodeSkillableSkillMoveExecute moveExecute = null;
             if (skill.GetBehaviourTask() != null)
             {
@@ -230,7 +266,50 @@
 
             moveExecute.SetPath(path);
             yield return Execute(moveExecute);
+            HidePath();
             yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
+            EndMove();
+        }
+
+        /// <summary>
+        /// Takes orders again after a walk, from the cell the unit now stands on, if the task is
+        /// still active.
+        /// </summary>
+        private void EndMove()
+        {
+            isMoving = false;
+            if (!isActive)
+            {
+                return;
+            }
+
+            Search();
+            StartListening();
+            ShowRange();
+        }
+
+        private void StartListening()
+        {
+            if (isListening)
+            {
+                return;
+            }
+
+            isListening = true;
+            InputManager.Get<InputContextControlUnit, InputInterpreterGridNode>().OnHovered += OnHovered;
+            InputManager.Get<InputContextControlUnit, InputInterpreterGridNode>().OnSelected += OnSelected;
+        }
+
+        private void StopListening()
+        {
+            if (!isListening)
+            {
+                return;
+            }
+
+            isListening = false;
+            InputManager.Get<InputContextControlUnit, InputInterpreterGridNode>().OnHovered -= OnHovered;
+            InputManager.Get<InputContextControlUnit, InputInterpreterGridNode>().OnSelected -= OnSelected;
         }
 
         private float GetMovementLeft()
